The description of a receipt line says the quantity is multiplied by a thousand only for units sold in fractions, yet callers pass 2000 for two pieces of an ordinary item. Anyone who trusts that description prints or totals the line a thousand times too large. The description should match practice. The line should also be able to give its quantity as receipt text with a decimal comma, its amount before discount rounded to whole kuruş, and how far its stated total is from price, quantity and discount. Existing construction, values and printed record text must stay as they are.

The type summary and the constructor comment both tie the scale of Miktar to OndalikliMi: when the flag is set, 1.5 kg is 1500, and by implication an ordinary piece count is a plain number. Nothing in the constructor enforces or converts this. It simply stores what it is given, so the comments are the only place where a reader learns the unit.

The callers I know of do something else. The printer tests build an Ayran line with quantity 2000, OndalikliMi false, unit price 1500 and total 3000, and the settings panel's sample receipt passes 1000 for a single Ekmek with the flag off. Those totals only work out if the quantity is in thousandths for every unit. So the scale is fixed, and the flag can only say something about how the number is written. The comments are wrong, not the data, and changing the data would break those callers.

Read as documented, the Ayran line is 2000 pieces at 1500 kuruş, which is 3,000,000 kuruş against a stated total of 3000. With the fixed scale, BrutTutar computes 2000 times 1500 divided by 1000 and gets 3000, and MiktarMetni gives "2 adet". For the sample Domates line, 1250 with the flag on at 4000 kuruş, the gross is 5000 and the text is "1,250 kg". Today the type offers neither reading, so each consumer has to divide by a thousand itself and has to know when to do so.

Correcting the comments alone would leave that knowledge in prose. I want the scale to be a named constant, MiktarOlcegi, with the arithmetic that depends on it right beside the data. A conversion in the constructor is the obvious alternative, but it would alter the Miktar that callers read back, and it would have to guess which scale was meant. Precomputing the gross in the constructor is no better: the properties have init setters, so a with expression could change Miktar or BirimFiyat and leave a stale amount behind. Calculating on demand always follows the current values.

I make the readings methods rather than properties on purpose. A record's generated ToString prints every public instance property, so a computed property would quietly lengthen that text, and property-based serialization would probably pick it up as well. Methods stay out of both. The constant and the number format are static, so they do not enter the printed text either.

Rounding needs a decision, because a weighed quantity rarely lands on a whole kuruş. A quantity of 250 at 4994 gives 1248.5, and I round halves away from zero, so the gross is 1249. Rounding to even, the .NET default, would give 1248, which is hard to explain at a till. Away from zero also treats a negative quantity as the mirror of the sale, so a return cancels it exactly. The multiplication goes through decimal, which keeps the half exact and avoids silent wraparound in long. Whether the code that builds real receipts rounds the same way still has to be checked; if it does not, a one-kuruş difference could appear.

That is one reason TutarFarki returns a signed amount instead of a verdict. The Tost line from the tests has 1000 pieces-in-thousandths at 6000, a discount of 1000 and a total of 5000, so the difference is 0; with a total of 5500 it would be 500. A line also carries Ozellikler, and those features may have prices of their own that are included in Tutar, so a nonzero value is not necessarily a mistake. For the same reason I do not reject such a line at construction: it would refuse receipts that are accepted today.

For the text, a fractional unit always shows three decimals, so one kilogram reads "1,000 kg" and a column of weights lines up. A piece count drops the decimals only when the quantity is a whole multiple of the scale; 1500 with the flag off becomes "1,500 adet", because hiding half a piece would be worse than an unusual number. The comma comes from a private number format rather than the machine's culture, so the receipt does not change with the operating system settings. An empty unit leaves just the number. I deliberately add no tax reading: the summary calls KdvOrani a whole percentage, while the sample lines pass 100 and 1000 and the tests pass 10 and 20, and that disagreement needs its own decision.

Tests should pin the Ayran, Domates and Tost figures, the 1248.5 case together with its negative twin, a with expression that changes Miktar, and the text under a culture with a decimal point. One more should confirm that ToString contains none of the derived names. The receipt template probably formats quantities on its own already; moving it over to the new text is a separate step, since its layout may differ.

@@ -1,13 +1,16 @@
+using System.Globalization;
+
 namespace VelnoZo.Donanim;
 
 /// <summary>
-/// Fiş alt satırı. Tüm para alanları kuruş (long), miktar ondalıklıysa bin ile çarpılmış long.
+/// Fiş alt satırı. Tüm para alanları kuruş (long), miktar her birimde bin ile çarpılmış long.
 /// KdvOrani 0/1/10/20 tamsayı yüzde.
 /// </summary>
 public sealed record FisSatiri
 {
     /// <summary>
-    /// Money is in kuruş. When OndalikliMi is set, Miktar is scaled by 1000, so 1.5 kg is 1500.
+    /// Money is in kuruş. Miktar is scaled by 1000 whether or not OndalikliMi is set, so 1.5 kg is
+    /// 1500 and two pieces are 2000.
     /// </summary>
     public FisSatiri(string UrunAdi, long Miktar, string BirimKisaAd, bool OndalikliMi,
         long BirimFiyat, long Indirim, long Tutar, int KdvOrani)
@@ -25,15 +28,40 @@
         Ozellikler = Array.Empty<FisOzelligi>();
     }
 
+    /// <summary>
+    /// Miktar is stored in thousandths for every unit, so 1000 is one piece or one kilogram.
+    /// </summary>
+    public const long MiktarOlcegi = 1000;
+
     public string UrunAdi { get; init; }
+    /// <summary>Quantity times MiktarOlcegi, whatever OndalikliMi says.</summary>
     public long Miktar { get; init; }
     public string BirimKisaAd { get; init; }
+    /// <summary>Set for units sold in fractions. Affects how Miktar is written, not its scale.</summary>
     public bool OndalikliMi { get; init; }
     public long BirimFiyat { get; init; }
     public long Indirim { get; init; }
     public long Tutar { get; init; }
     public int KdvOrani { get; init; }
     public IReadOnlyList<FisOzelligi> Ozellikler { get; init; }
+
+    // The derived readings are methods, not properties: a record prints every public
+    // property in ToString, and that text should not grow with computed values.
+
+    /// <summary>
+    /// Quantity times unit price in kuruş, before the discount. Halves round away from zero, so a
+    /// negative quantity gives exactly the opposite of the positive one.
+    /// </summary>
+    public long BrutTutar()
+        => (long)Math.Round((decimal)Miktar * BirimFiyat / MiktarOlcegi,
+            MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// How far Tutar lies above (positive) or below (negative) the gross amount less Indirim, in
+    /// kuruş. Zero means the line adds up. Ozellikler are not taken into account.
+    /// </summary>
+    public long TutarFarki()
+        => Tutar - (BrutTutar() - Indirim);
 
     // Auto-generated record equality would compare Ozellikler by reference,
     // so two lines with the same features would never be equal. Compare the
@@ -76,4 +104,18 @@
         Tutar = this.Tutar;
         KdvOrani = this.KdvOrani;
     }
+
+    // Fixed decimal comma, so the text does not depend on the culture of the machine.
+    private static readonly NumberFormatInfo MiktarBicimi = new() { NumberDecimalSeparator = "," };
+
+    /// <summary>
+    /// Quantity with its unit as receipt text, such as "1,250 kg" or "2 adet". Decimals are left
+    /// out only for a whole quantity of a unit that is not sold in fractions.
+    /// </summary>
+    public string MiktarMetni()
+    {
+        var tamSayiMi = !OndalikliMi && Miktar % MiktarOlcegi == 0;
+        var sayi = ((decimal)Miktar / MiktarOlcegi).ToString(tamSayiMi ? "0" : "0.000", MiktarBicimi);
+        return $"{sayi} {BirimKisaAd}".TrimEnd();
+    }
 }
